Placing the care and level-up effects over a cooking tool flattens them and changes their depth. The scale table and the position argument only carry x and y, and assigning them straight onto the effect's transform resets both the z scale and the z position to 0. A zero z scale leaves the effect with a degenerate transform, which collapses anything under it that has depth, and a zero z position can put it at the wrong depth relative to the tool. Each effect should take its x and y from the tool and position while keeping its own z values.

Both `PlayCareAnim` and `PlayLevelUpAnim` do the same two steps before queuing the clip. They assign `scaleDic[type]` to the animation object's `transform.localScale`, and they assign `pos` to its `transform.localPosition`. Both values are `Vector2`, while both transform properties are `Vector3`. The implicit conversion fills in z with 0. Every time an effect plays, its z scale therefore becomes 0 and its z position becomes 0, whatever they were before.

The zero z scale is the more serious of the two. It makes the effect's local transform matrix singular. The object and everything under it is squashed flat along z. Any mesh or particle system under the effect that relies on depth collapses, and inverse transforms through that object cannot be computed properly. A plain sprite may still look right, which is probably why this has gone unnoticed. But nothing in the table or in the callers intends to set z; it is a side effect of the conversion.

The zero z position matters for draw order. If the effect object is deliberately placed at some z in front of the tools, every play moves it back to z 0. Depending on the camera and how the tool sprites are sorted, it can probably end up level with or behind the tool it is meant to decorate.

Take an example. Say the effect object starts with scale (1, 1, 1) and local position (0, 0, -5). Then `Set(POT)` is called, followed by `PlayCareAnim` with (120, -40). Today the POT entry (1.2, 0.50) becomes a scale of (1.2, 0.5, 0), and the position becomes (120, -40, 0). With the new lines, the scale becomes (1.2, 0.5, 1) and the position becomes (120, -40, -5). For a FRYPAN, the entry (1.7, 0.25) would likewise give (1.7, 0.25, 1) instead of (1.7, 0.25, 0).

I will put the placement into one private helper that both Play methods call, since they share the exact same logic. The helper looks up `scaleDic[type]` once and builds the scale as x and y from the table plus the transform's current z scale. It builds the position as x and y from `pos` plus the transform's current z position. Reading the current z is safe because, after this change, nothing in the file writes z any more. Whatever depth and z scale the object was given in the scene stays put across repeated plays.

The file suggests two other routes. One is to turn the table into `Vector3` entries. That means touching all fifteen entries and inventing a z scale for every tool type, when the z scale has nothing to do with the tool type. The other is to change the Play methods to take a `Vector3`. The callers pass `transform.parent.localPosition`, which is already a `Vector3`, so they would still compile. But the effect would then take the tool's z rather than its own, which is not the depth the effect needs. It would also change the public signature for no gain. Keeping `Vector2` for both the table and the parameter, and preserving z on the effect side, is the smallest change that fixes both problems.

The order of operations stays as it is. The dictionary lookup still happens before anything is written to the transform. So an unknown type still throws `KeyNotFoundException` before the transform is touched, just as the scale assignment was the first write to the transform before. The `IsPlaying` guard, `SetActive(true)`, `enabled = true` and the `PlayQueued` call with `QueueMode.CompleteOthers` are not touched. A repeated call while a clip runs is still ignored.

If Play is called without a prior `Set`, `type` still holds the enum default and the lookup behaves as it does now. That is outside this fix.

Beyond the two Play bodies, comments need updating. The file header describes what each Play method does with the scale and position, so it should now say that z is kept. The dictionary's summary should say that its values are x and y scales only. The `pos` parameter docs on both Play methods should say that only x and y are taken from it. The existing comment that a running effect "keeps its place and scale" is still true and stays.

A play-mode test should pin this down. Give the care effect object a z scale of 1 and a z position of -5. Call `Set(CookingToolCtrl.ToolsType.POT)` and then `PlayCareAnim(new Vector2(120, -40))`, and assert that the local scale is (1.2, 0.5, 1) and the local position is (120, -40, -5). The same should be checked for `PlayLevelUpAnim`. A second play after the clip has finished, with a different type such as `FRYPAN`, should change only x and y and leave both z values unchanged. That shows the preserved value does not drift.

@@ -3,6 +3,8 @@
  * type. Start hides and stops both animations. Set stores the tool type, and each Play method then
  * looks up that type's scale, moves its animation to the given position and queues its clip. Set
  * has to be called before either Play method, because both read the stored type from scaleDic.
+ * The table and the position only give x and y: each effect keeps its own z scale and z position,
+ * so placing it never flattens it or moves it to another depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Dictionary for each kind of cooking tools.
+    /// Each value is the x and y scale of the effect for that tool; z is not part of the table.
     /// </summary>
     Dictionary<CookingToolCtrl.ToolsType, Vector2> scaleDic = new Dictionary<CookingToolCtrl.ToolsType, Vector2> {
         { CookingToolCtrl.ToolsType.POT, new Vector2(1.2f, 0.50f) },
@@ -68,10 +71,24 @@
         this.type = type;
     }
 
+    /// <summary>
+    /// Scales and moves an effect object for the stored tool type. Only x and y come from scaleDic
+    /// and from pos; the object's own z scale and z position are kept, instead of being reset to 0
+    /// as assigning a Vector2 to the transform would do.
+    /// </summary>
+    /// <param name="effect">Transform of the effect object.</param>
+    /// <param name="pos">Position.</param>
+    private void PlaceEffect(Transform effect, Vector2 pos)
+    {
+        Vector2 scale = scaleDic[type];
+        effect.localScale = new Vector3(scale.x, scale.y, effect.localScale.z);
+        effect.localPosition = new Vector3(pos.x, pos.y, effect.localPosition.z);
+    }
+
 	/// <summary>
 	/// オブジェクトのポジションにあわせて手入れアニメーションの表示
 	/// </summary>
-	/// <param name="pos">Position.</param>
+	/// <param name="pos">Position. Only x and y are used; the effect keeps its own z.</param>
     public void PlayCareAnim(Vector2 pos)
     {
         // A call made while the clip is already playing is ignored, so the running effect keeps
@@ -79,8 +96,7 @@
         if(!careAnim.IsPlaying("CareAnim")){
             careAnim.gameObject.SetActive(true);
             careAnim.enabled = true;
-            careAnim.gameObject.transform.localScale = scaleDic[type];
-            careAnim.gameObject.transform.localPosition = pos;
+            PlaceEffect(careAnim.gameObject.transform, pos);
             // CompleteOthers queues the clip to start once the other animations on this component
             // finish, rather than cutting them off.
             careAnim.PlayQueued("CareAnim", QueueMode.CompleteOthers);
@@ -90,7 +106,7 @@
 	/// <summary>
 	/// オブジェクトのポジションにあわせてレベルアップアニメーションの表示
 	/// </summary>
-	/// <param name="pos">Position.</param>
+	/// <param name="pos">Position. Only x and y are used; the effect keeps its own z.</param>
     public void PlayLevelUpAnim(Vector2 pos)
     {
         // The same guard as the care effect: repeated calls do nothing while the level-up clip is
@@ -99,8 +115,7 @@
         {
             levelUpAnim.gameObject.SetActive(true);
             levelUpAnim.enabled = true;
-            levelUpAnim.gameObject.transform.localScale = scaleDic[type];
-            levelUpAnim.gameObject.transform.localPosition = pos;
+            PlaceEffect(levelUpAnim.gameObject.transform, pos);
             levelUpAnim.PlayQueued("LevelUpAnim", QueueMode.CompleteOthers);
         }
     }
